Changing the requested capture size on the webcam source only works before the camera starts. Once it is running, setRequestedFrameSize just stores the numbers and the camera keeps its old resolution. There is also no way to change the requested frame rate at runtime. Even after the camera is stopped and started again, the frame settings sent to the frame listener and the pixel buffers used for byte conversion keep the size of the first frame. They no longer match the texture. A new size or frame rate should restart a running camera, and the listener settings and buffers should follow the new frame size.

The source starts the camera once. OnEnable defers initWebCam to the next update. initWebCam asks WebCamSelectionHelper.getBestCamera for a texture using requestedFrameWidth, requestedFrameHeight and requestedCameraFps, and starts it. Update then waits until the texture reports more than 16 pixels in each direction, hands it to ARBackground, and from then on calls the frame listener on every updated frame. The request fields are read only at that single point in initWebCam.

setRequestedFrameSize just writes the two fields. If the camera is already playing, nothing happens until the component is disabled and enabled again, which the caller has to know to do. The frame rate has no setter at all, only the public field. A caller who wants a higher resolution once tracking is going has no clean way to get it.

Forcing a restart through disable and enable does not fully work either. stopWebcam clears the texture and the initializing flag, but it leaves frameSettings alone. Update builds frameSettings only when it is null, and only useColor and useGray clear it. So after a restart the listener keeps getting the frame width and height from the first run. getByteArray has the same problem: it allocates frameBuffer only when it is null. The byte array is resized only to follow frameBuffer's length and the color mode, never the actual frame size.

The wanted behaviour is that changing the request through the setters restarts a running camera. Everything derived from the frame size should then follow whatever size ARBackground reports afterwards.

I put the restart in one private helper that both setters share. If there is no texture yet, the helper returns without doing anything. That covers the window between OnEnable and the deferred initWebCam: the pending initWebCam reads the fields when it runs, so it already gets the new values. The helper also returns when the component is not active and enabled, because OnEnable starts the camera anyway when the component comes back.

Otherwise the helper calls stopWebcam and defers initWebCam to the next update through MonoCommandFactory.execOnNextUpdate, the same way OnEnable does. While the restart waits, the texture is null, so Update sits in its waiting branch and the listener is not called. Once the new texture delivers real frames, the existing code hands it to ARBackground again.

A small flag marks the restart as pending, and the deferred callback only starts the camera if the flag is still set and the component is still active and enabled. stopWebcam clears the flag. So if the component is disabled between the request and the next update, the queued start does nothing, and a later OnEnable does the start itself. Without the flag, a deferred start could turn the camera back on after OnDisable has stopped it.

Several calls in one frame are safe. The first call stops the camera and nulls the texture. Later calls see a null texture, just update the fields, and the single queued start picks up the latest values.

The setters only restart when a value actually changes. A caller that sets the same size every frame would otherwise restart the camera every frame. setRequestedFrameSize still writes both fields as before, so a caller that sets the size before the camera starts sees no difference. The only change a caller notices is that a different size on a running camera now takes effect. The new frame rate setter works the same way. The public fields keep working as before, and I add a doc comment saying that direct writes to them only apply at the next camera start.

For the listener settings, I considered clearing frameSettings inside the restart helper. Instead I make Update rebuild it whenever its stored width or height differs from ARBackground's current frame size. That check also catches a size change that did not come through the helper, such as a disable and enable cycle. When the size has not changed, nothing is rebuilt, so the listener keeps getting the same settings object as before. The colorImg, flipImage and nativeRenderingSupported values are taken exactly as before on each rebuild.

getByteArray gets the same treatment. frameBuffer is reallocated when its length no longer equals width times height from ARBackground. The existing length check on frameBufferByteArray compares against frameBuffer.Length, times three in color mode, so the byte array follows automatically. The doc comment claimed the buffers are sized once and kept, which becomes false, so I rewrite it. I also extend the comment on getColorPixels, because it now returns null while a restart is pending as well.

An example. Suppose the camera runs in grayscale and ARBackground reports 640 by 480. Today, setRequestedFrameSize(1280, 720) leaves the camera at 640 by 480. After a manual disable and enable that leads to a 1280 by 720 background, the listener still gets 640 and 480, and frameBuffer keeps 307200 entries while the texture delivers 921600 pixels. With the new lines, the same call restarts the camera on the next update. Once ARBackground reports 1280 by 720, the next updated frame rebuilds the settings with those values. getByteArray then reallocates frameBuffer to 921600 entries and returns 921600 bytes in grayscale, or 2764800 after useColor. Calling setRequestedFrameSize(640, 480) while already at 640 by 480 changes nothing and does not restart.

Pause needs no special handling. While paused, Update returns early, so the restarted texture is handed to ARBackground only after pause(false). That is the same as a first start during a pause today.

A test should check several things. The camera restarts when the size or frame rate changes, and not when the same values are set again. A restart requested just before the component is disabled does not start the camera. Both the listener settings and the length of the getByteArray result match the new frame size after a restart, in both color modes.

@@ -14,6 +14,11 @@
 	 **/
 	public class DefaultWebCamSource : MonoBehaviour, IWebCamSource {
 
+		/// <summary>
+		/// Request values read when the camera starts. Writing the fields directly takes effect at
+		/// the next camera start; setRequestedFrameSize and setRequestedCameraFps also restart a
+		/// running camera so the new values apply right away.
+		/// </summary>
 		public int requestedFrameWidth = 640;
 		public int requestedFrameHeight = 480;
 		public int requestedCameraFps = 30;
@@ -42,6 +47,12 @@
 		byte[] frameBufferByteArray;
 
 		bool onPause;
+
+		/// <summary>
+		/// Set while a restart caused by a changed size or frame rate waits for the next update;
+		/// stopWebcam clears it so a disabled source is not started again.
+		/// </summary>
+		bool restartPending;
 		
 		void OnEnable() {
 			// Deferred to the next update, so Update may run first with a null texture and simply
@@ -60,6 +71,7 @@
 			// Clearing the texture makes the next initWebCam pick a camera again.
 			webCamIsInitializing = false;
 			webcamTexture = null;
+			restartPending = false;
 		}
 		
 		void initWebCam() {
@@ -92,8 +104,11 @@
 				}
 			} else if (onNextFrameProcessed != null && webcamTexture.didUpdateThisFrame){
 				// Built lazily from ARBackground's frame size. useColor and useGray clear it, so
-				// it is rebuilt with the new mode.
-				if (frameSettings == null) {
+				// it is rebuilt with the new mode. It is also rebuilt when the frame size no longer
+				// matches, e.g. after a restart with a different requested size.
+				if (frameSettings == null
+						|| frameSettings.frameWidth != (int) ARBackground.frameWidth
+						|| frameSettings.frameHeight != (int) ARBackground.frameHeight) {
 					frameSettings = new WebCamSettings();
 					//Note: requestedFrameWidth != ARBackground.frameWidth when an aspect-matching BG is used
 					frameSettings.frameWidth = (int) ARBackground.frameWidth;
@@ -122,15 +137,17 @@
 		}
 		
 		/// <summary>
-		/// Buffers are sized once from the first frame size and kept; switching color mode later
-		/// resizes the byte array to match the mode.
+		/// Buffers are sized from the current frame size and kept while it stays the same. They
+		/// are reallocated when the frame size changes, e.g. after a restart with a different
+		/// requested size. Switching color mode later resizes the byte array to match the mode.
 		/// </summary>
 		public byte[] getByteArray() {
 			// The buffer sizes come from ARBackground's frame size, not from the requested size.
 			int height = (int) ARBackground.frameHeight;
 			int width = (int) ARBackground.frameWidth;
 			
-			if (frameBuffer == null) {
+			// Reallocated when the frame size changes; the byte array follows frameBuffer below.
+			if (frameBuffer == null || frameBuffer.Length != width * height) {
 				frameBuffer = new Color32[width * height];
 			}
 			// For 640x480 this means 307200 bytes in grayscale or 921600 in color.
@@ -171,16 +188,56 @@
 		}
 
 		public Color32[] getColorPixels() {
-			// Returns null before the camera starts or after it stops.
+			// Returns null before the camera starts, after it stops, or while a restart is pending.
 			return webcamTexture != null ? webcamTexture.GetPixels32() : null;
 		}
 
 		public void reset() {
 		}
 
+		/// <summary>
+		/// Stores the requested frame size. If the size differs and the camera is running, the
+		/// camera is restarted with the new size on the next update.
+		/// </summary>
 		public void setRequestedFrameSize(int width, int height) {
+			bool changed = width != requestedFrameWidth || height != requestedFrameHeight;
 			requestedFrameHeight = height;
 			requestedFrameWidth = width;
+			if (changed) {
+				restartWebCam();
+			}
+		}
+
+		/// <summary>
+		/// Stores the requested frame rate. If it differs and the camera is running, the camera is
+		/// restarted with the new frame rate on the next update.
+		/// </summary>
+		public void setRequestedCameraFps(int fps) {
+			if (fps == requestedCameraFps) {
+				return;
+			}
+			requestedCameraFps = fps;
+			restartWebCam();
+		}
+
+		/// <summary>
+		/// Stops a running camera and starts it again on the next update, so that changed request
+		/// values take effect. Does nothing while no camera exists yet, since the pending start
+		/// reads the request fields anyway, or while the component is disabled.
+		/// </summary>
+		void restartWebCam() {
+			if (webcamTexture == null || !isActiveAndEnabled) {
+				return;
+			}
+			Debug.Log("WebCam - restartWebCam");
+			stopWebcam();
+			restartPending = true;
+			MonoCommandFactory.execOnNextUpdate(this, () => {
+				if (restartPending && isActiveAndEnabled) {
+					restartPending = false;
+					initWebCam();
+				}
+			});
 		}
 	}
 }
